A declared ODBC type on a Parameter is honoured only for Date, where the time of day is cut off. With Time the driver still gets a full date, with Bit it gets a bare number, and with integer types it gets a boolean, so the value contradicts the type the caller stated. The value sent should fit the declared type in these cases too; untyped parameters, NULL, text and SQL expressions must go out as today. It should also be possible to state the type when naming a table column, and to set, change or withdraw it after creation.

DbValue is the point where a parameter's value becomes what the driver receives. It unwraps the program's own types, such as ZephirDate, IDatabaseRow, EnumWrapper and LaufendeNummer, and among those steps sits a single line that looks at the declared type: a DateTime under OdbcType.Date loses its time of day. Every other declared type has no influence on the result. The comment on Type gives Date as an example, which reads as if other types were respected as well, and they are not.

The consequence is easy to follow with values. A parameter declared as OdbcType.Time holding the DateTime 5 March 2024 14:30 yields that whole DateTime today, although a time type calls for a TimeSpan. A parameter declared as OdbcType.Bit holding the int 1 yields the int 1. One declared as OdbcType.Int holding true yields the boolean. Whether that works then depends on how forgiving the driver and the database are, which is precisely what the caller wanted to settle by naming a type.

I split the work into two steps. DbValue keeps resolving the program's own types to a plain value in the same order, and only the finished value goes through a new method, ToDeclaredType, which switches on the type. With the new lines the three examples give the TimeSpan 14:30:00, the boolean true and the int 1. The Date case moves there with the same effect: the same DateTime still becomes 5 March 2024 at midnight. Doing this last matters for Bit, because an enum only becomes an int late in DbValue and should be treated like any other number.

The obvious alternative is a general Convert.ChangeType towards the .NET type behind each OdbcType. I decide against it. It would round fractions on the way into an integer type, throw on text it cannot parse, and fail on an Expression, which according to the class comment has to arrive as an SQL expression. So the method converts only where the kind of the value plainly contradicts the type and the conversion has one sensible meaning. A decimal under Int or a string under Bit stays as it is, and the database decides about it as before.

NULL needs no special branch. DbValue returns DBNull.Value early for null and DBNull. Should one of the unwrapping steps itself produce null, for instance an empty Datum, none of the type patterns match and the null passes through unchanged, whereas the Convert methods would turn it into false or 0. An unset Type lands in the default case of the switch and returns the value untouched. That is the common situation: callers such as Zahlung and Kassenbeleg pass just a name and a value, so nothing changes for them.

For Bit I accept byte, short, int and long and treat every number other than 0 as true, so an enum with the value 2 also becomes true. For the integer types a boolean becomes the int 1 or 0 whatever the declared width, just as enums are already handed over as int. I keep to int there because a separate .NET type per width would add cases without changing the number that is stored.

The second gap is where a type can be stated at all. The constructor taking a TableColumn accepts no type, and Type has a private setter, so a derived class that passes only name and value to the base constructor cannot add one later. I add a TableColumn constructor that delegates to the typed one, and make Type settable. The setter also writes odbcparm.OdbcType, so the two cannot drift apart through this property, and null calls ResetOdbcType, which returns the ODBC parameter to inferring its type. The typed constructor then only assigns Type and odbcparm.IsNullable and no longer needs its own line for odbcparm.OdbcType.

Value and odbcparm.Value keep holding exactly what the caller passed in. That is deliberate, since Rabatt reads odbcparm.Value directly to see whether a date is missing. The conversion exists only in DbValue. What still has to be checked is the code that consumes DbValue: if it writes values into the SQL text itself anywhere, it must cope with a TimeSpan and a boolean, which it probably does for booleans already, because untyped parameters can carry them.

Tests should pin the examples above, plus 0 under Bit giving false and false under BigInt giving 0. They should also cover what must not move: null, a string and an Expression under each of the handled types, and an int or a DateTime without any type. For the setter, a test should assign OdbcType.Date after construction and see the time of day disappear from DbValue while Value keeps it, then assign null and see the full DateTime come back.

@@ -8,6 +8,8 @@
     /// Ein Wert für eine SQL-Anweisung: Spaltenname (bei Insert/Update) bzw. Platzhalter (? oder @Name) und Wert.
     /// Der Wert wird in <see cref="odbcparm"/> gehalten; <see langword="null"/> und <see cref="DBNull"/> werden NULL.
     /// Ein <see cref="Expression"/> als Wert (z.B. Functions.DateAndTime) wird als SQL-Ausdruck eingesetzt.
+    /// Ist ein <see cref="Type"/> vorgegeben, wird der Wert passend dazu an den Treiber übergeben;
+    /// <see cref="Value"/> selbst bleibt dabei unverändert.
     /// </summary>
     public class Parameter
     {
@@ -29,15 +31,20 @@
             this.Value = Value;
         }
 
+        /// <summary>Parameter für eine Tabellenspalte mit vorgegebenem ODBC-Typ.</summary>
+        public Parameter(TableColumn Column, object Value, OdbcType Type, bool IsNullable = false)
+            : this(Column.ColumnName, Value, Type, IsNullable)
+        {
+        }
+
         public Parameter(TableColumn Column, object Value) : this(Column.ColumnName, Value)
         {
         }
 
         public Parameter(string Name, object Value, OdbcType Type, bool IsNullable = false) : this(Name, Value)
         {
-            odbcparm.OdbcType = Type;
+            this.Type = Type;
             odbcparm.IsNullable = IsNullable;
-            this.Type = Type;
         }
 
         public string Name
@@ -52,8 +59,22 @@
             set => odbcparm.Value = value;
         }
 
-        /// <summary>Vorgegebener ODBC-Typ, falls angegeben (z.B. Date schneidet die Uhrzeit ab).</summary>
-        public OdbcType? Type { get; private set; }
+        private OdbcType? type;
+
+        /// <summary>
+        /// Vorgegebener ODBC-Typ, falls angegeben (z.B. Date schneidet die Uhrzeit ab, Time das Datum).
+        /// <see langword="null"/> hebt die Vorgabe wieder auf.
+        /// </summary>
+        public OdbcType? Type
+        {
+            get => type;
+            set
+            {
+                if (value.HasValue) odbcparm.OdbcType = value.Value;
+                else odbcparm.ResetOdbcType();
+                type = value;
+            }
+        }
 
         /// <summary>Wert, wie er an den Datenbanktreiber geht.</summary>
         internal object DbValue
@@ -63,13 +84,37 @@
                 object v = Value;
                 if (v == null || v is DBNull) return DBNull.Value;
                 if (v is ZephirDate zd) v = zd.Datum;
-                if (v is DateTime dt && Type == OdbcType.Date) v = dt.Date;
                 if (v is IDatabaseRow row) v = row.ID;
                 if (v is WindowsControlLibrary.Base.EnumWrapper ew) v = ew.ID;
                 if (v is Enum) v = Convert.ToInt32(v);
                 // eine laufende Nummer (Sitzung, Buchung, Kassenbuch ...) wird mit ihrem Text gespeichert
                 if (v is WindowsControlLibrary.LaufendeNummern.LaufendeNummer ln) v = ln.Nummer;
-                return v;
+                return ToDeclaredType(v);
+            }
+        }
+
+        /// <summary>
+        /// Bringt den Wert in die Form, die der vorgegebene <see cref="Type"/> verlangt.
+        /// Ohne Typ sowie bei Texten und SQL-Ausdrücken bleibt der Wert unverändert.
+        /// </summary>
+        private object ToDeclaredType(object v)
+        {
+            switch (Type)
+            {
+                case OdbcType.Date:
+                    return v is DateTime date ? date.Date : v;
+                case OdbcType.Time:
+                    return v is DateTime time ? time.TimeOfDay : v;
+                case OdbcType.Bit:
+                    // jede Zahl ungleich 0 gilt als wahr
+                    return (v is byte || v is short || v is int || v is long) ? Convert.ToBoolean(v) : v;
+                case OdbcType.TinyInt:
+                case OdbcType.SmallInt:
+                case OdbcType.Int:
+                case OdbcType.BigInt:
+                    return v is bool flag ? (flag ? 1 : 0) : v;
+                default:
+                    return v;
             }
         }
 
